The character-format wrapper gives only a scattered part of the native font interface. Bold, italic, small caps, subscript and superscript can be set but not read. Underline can be read but not set. Colors, hidden, strikethrough, weight, language, kerning, spacing and position cannot be reached at all. So the font classes cannot offer a complete, symmetric set of character properties. The wrapper should expose every character-format property of the native interface in both directions, with the right value type for each. Existing calls must keep working unchanged.

The font struct overlays the native character-format object. Each wrapped method is one indexed call through lpVtbl. Today it wraps Release, GetDuplicate and IsEqual. It also wraps a handful of format members: SetBold at slot 21, SetItalic at 31, GetName and SetName at 36 and 37, GetShadow and SetShadow at 44 and 45, GetSize and SetSize at 46 and 47, SetSmallCaps at 49, SetSubscript at 55, SetSuperscript at 57 and GetUnderline at 58. The choice looks driven by whatever TextFont needed first. We know TextFont.Bold and TextFont.Italic are setter-only properties, probably because there was nothing to read them with. The result is lopsided: a caller can make a range bold but cannot ask whether it is bold.

The numbers already in the struct fix the layout of the rest of the vtable. After the seven IUnknown and IDispatch slots come GetDuplicate (7), SetDuplicate (8), CanChange (9), IsEqual (10) and Reset (11). From slot 12 the interface is a run of getter and setter pairs, getter on the even slot and setter on the odd one. Style is 12/13, AllCaps 14/15, Animation 16/17, BackColor 18/19, Bold 20/21, Emboss 22/23, ForeColor 24/25, Hidden 26/27, Engrave 28/29 and Italic 30/31. Then come Kerning 32/33, LanguageID 34/35, Name 36/37, Outline 38/39, Position 40/41, Protected 42/43, Shadow 44/45, Size 46/47, SmallCaps 48/49, Spacing 50/51, StrikeThrough 52/53, Subscript 54/55, Superscript 56/57, Underline 58/59 and Weight 60/61. Every slot the file already uses fits this pattern exactly: SetBold 21, SetItalic 31, GetName 36, GetShadow 44, SetSmallCaps 49, GetUnderline 58. That gives me confidence that filling the gaps from the same table is consistent.

I want to complete the interface rather than add just the getters TextFont wants today. The pairs are mechanical, and a full set means the managed font classes can grow any property without another trip into this file. The exceptions are SetDuplicate and the duplicate-related members. The library already duplicates through GetDuplicate, and SetDuplicate would need a second font pointer with ownership rules this file does not document, so I leave it out.

Most of these members take or return a 32-bit LONG. That covers the tom booleans, Style, Animation, the colors (COLORREF or tom color constants carried as int), LanguageID, Underline and Weight. These go through the existing GetLong and SetLong helpers, as SetBold and GetShadow already do. CanChange writes one int, so it fits GetLong. Reset takes one int, so it fits SetLong.

Four properties are floats in points: Kerning, Position, Size and Spacing. The comment on GetLong states the rule plainly: a slot must name a method with the helper's exact signature, or the call runs with the wrong signature. Passing a float setter through SetLong would hand the callee an int where it expects a float. On x64 that value arrives in a general register while the callee reads a floating-point register, so the callee gets garbage. So the struct needs float counterparts, GetFloat and SetFloat, shaped like the GetFloat helper that the paragraph struct already has. Once they exist, GetSize and SetSize have no reason to keep their hand-written casts. Routing them through the helpers keeps them at slots 46 and 47 with the same signatures, so the Size property behaves exactly as before.

One alternative is to add only GetBold, GetItalic and the other missing halves of the pairs already present, which would be a much smaller change. But the same gap would reopen the first time TextFont wants ForeColor or Hidden. And every new property is a one-line slot entry once the float helpers exist. A complete wrapper, checked once against the slot table, is easier to trust than one that grows a slot at a time.

Another alternative is generic GetProperty and SetProperty calls that take a slot number. That would push slot numbers into TextFont and lose the named, typed members the rest of the file uses. Named members also keep a float property from being reached through the int path by accident.

Several comments have to change. The struct summary says the plain int getters and setters go through GetLong and SetLong. That remains true, but it should also say that the float members go through GetFloat and SetFloat and that every property now has both directions. The SetLong comment names SetSize as a method that needs its own call, which becomes false. I reword it so it names SetName, which like GetName keeps its own call. I also give the new float helpers the same warning about slot signatures.

A few new members get short notes where the value is not self-evident. CanChange reports tomTrue or tomFalse. The colors are COLORREF or tom color constants. The tom boolean getters can return tomUndefined (-9999999) when a range mixes values; this matches how TextFont.Size already reads -9999999 as mixed. LanguageID is an LCID, and Weight is a font weight rather than a flag.

Take reading bold on a range whose text is partly bold. At present there is simply no member that reaches slot 20. The only path is SetBold, which writes through slot 21, and the caller cannot find out the current state. Once GetBold exists, a caller passes &value. The call goes through lpVtbl[20] with the signature (ITextFont*, int*) → int. For a mixed range, value receives tomUndefined, and for an all-bold range it receives tomTrue, -1. Tom.Check passes S_OK through unchanged.

A second case is SetKerning(1.5f). It goes through SetFloat into lpVtbl[33] with the signature (ITextFont*, float) → int, so the native code receives 1.5 points. Before this change no member could make that call. Anyone writing it by hand through SetLong would have passed the int 1, or the reinterpreted bits, to a float parameter.

Existing members keep their names, slots and signatures: SetBold, SetItalic, GetName, SetName, GetShadow, SetShadow, GetSize, SetSize, SetSmallCaps, SetSubscript, SetSuperscript and GetUnderline. The TextFont property setters for Bold and Italic therefore compile and behave as they do now. I do not touch Release, GetDuplicate or IsEqual, and I do not change any other struct or Tom.

A test should open a RichEdit document and take a range's font. It should set Bold to tomTrue and read it back as -1, then set it to tomFalse and read 0. It should do the same round trip for Italic, SmallCaps, StrikeThrough, Hidden and ForeColor. It should also set Underline, which was read-only until now, and read back the same code. For the float path, setting Kerning and Spacing and reading them back pins down that the float helpers pass values intact. Size must still read back what was set. A test over a range that is half bold should show GetBold returning -9999999.

The most valuable single check is probably a table-driven one. It should confirm that each getter slot is even and its setter is the next odd slot from 12 through 61, since a slot off by one is exactly the mistake this kind of wrapper invites. Reading Weight after setting Bold should probably show 700, which ties two different slots to the same underlying state.

@@ -124,8 +124,9 @@
   internal unsafe struct ITextFont2 { public void** lpVtbl; }
 
   /// <summary>
-  /// Character-format interface wrapped by TextFont; the plain int getters and setters differ only
-  /// in slot, so they go through GetLong and SetLong.
+  /// Character-format interface wrapped by TextFont; every format property has both its getter and
+  /// its setter. The plain int ones differ only in slot, so they go through GetLong and SetLong;
+  /// the float ones (Kerning, Position, Size, Spacing) go through GetFloat and SetFloat.
   /// </summary>
   internal unsafe struct ITextFont
   {
@@ -135,26 +136,97 @@
     public int GetDuplicate(ITextFont** font) { fixed (ITextFont* p = &this) return ((delegate* unmanaged[Stdcall]<ITextFont*, ITextFont**, int>)lpVtbl[7])(p, font); }
     public int IsEqual(ITextFont* font, int* result) { fixed (ITextFont* p = &this) return ((delegate* unmanaged[Stdcall]<ITextFont*, ITextFont*, int*, int>)lpVtbl[10])(p, font, result); }
     /// <summary>
+    /// Writes tomTrue (-1) into value when the font may be changed and tomFalse (0) when it may not.
+    /// </summary>
+    public int CanChange(int* value) { return this.GetLong(9, value); }
+    /// <summary>
+    /// value is one of the tom reset codes; it is passed through as is.
+    /// </summary>
+    public int Reset(int value) { return this.SetLong(11, value); }
+    public int GetStyle(int* value) { return this.GetLong(12, value); }
+    public int SetStyle(int value) { return this.SetLong(13, value); }
+    public int GetAllCaps(int* value) { return this.GetLong(14, value); }
+    public int SetAllCaps(int value) { return this.SetLong(15, value); }
+    public int GetAnimation(int* value) { return this.GetLong(16, value); }
+    public int SetAnimation(int value) { return this.SetLong(17, value); }
+    /// <summary>
+    /// Colors are COLORREF values or tom color constants, carried as int in both directions.
+    /// </summary>
+    public int GetBackColor(int* value) { return this.GetLong(18, value); }
+    public int SetBackColor(int value) { return this.SetLong(19, value); }
+    /// <summary>
+    /// Like the other tom boolean getters, writes tomTrue (-1), tomFalse (0), or tomUndefined
+    /// (-9999999) when the range mixes both.
+    /// </summary>
+    public int GetBold(int* value) { return this.GetLong(20, value); }
+    /// <summary>
     /// Takes the int that TextFont.ToTom builds from a bool?, not a C# bool.
     /// </summary>
     public int SetBold(int value) { return this.SetLong(21, value); }
+    public int GetEmboss(int* value) { return this.GetLong(22, value); }
+    public int SetEmboss(int value) { return this.SetLong(23, value); }
+    public int GetForeColor(int* value) { return this.GetLong(24, value); }
+    public int SetForeColor(int value) { return this.SetLong(25, value); }
+    public int GetHidden(int* value) { return this.GetLong(26, value); }
+    public int SetHidden(int value) { return this.SetLong(27, value); }
+    public int GetEngrave(int* value) { return this.GetLong(28, value); }
+    public int SetEngrave(int value) { return this.SetLong(29, value); }
+    public int GetItalic(int* value) { return this.GetLong(30, value); }
     public int SetItalic(int value) { return this.SetLong(31, value); }
+    /// <summary>
+    /// Kerning travels as a float in points, like Size, Position and Spacing.
+    /// </summary>
+    public int GetKerning(float* value) { return this.GetFloat(32, value); }
+    public int SetKerning(float value) { return this.SetFloat(33, value); }
+    /// <summary>
+    /// The language is an LCID carried as int.
+    /// </summary>
+    public int GetLanguageID(int* value) { return this.GetLong(34, value); }
+    public int SetLanguageID(int value) { return this.SetLong(35, value); }
     public int GetName(IntPtr* bstr) { fixed (ITextFont* p = &this) return ((delegate* unmanaged[Stdcall]<ITextFont*, IntPtr*, int>)lpVtbl[36])(p, bstr); }
     /// <summary>
     /// The BSTR stays the caller's after the call; TextFont.Name frees it in a finally.
     /// </summary>
     public int SetName(IntPtr bstr) { fixed (ITextFont* p = &this) return ((delegate* unmanaged[Stdcall]<ITextFont*, IntPtr, int>)lpVtbl[37])(p, bstr); }
+    public int GetOutline(int* value) { return this.GetLong(38, value); }
+    public int SetOutline(int value) { return this.SetLong(39, value); }
+    /// <summary>
+    /// Vertical offset from the baseline as a float in points.
+    /// </summary>
+    public int GetPosition(float* value) { return this.GetFloat(40, value); }
+    public int SetPosition(float value) { return this.SetFloat(41, value); }
+    public int GetProtected(int* value) { return this.GetLong(42, value); }
+    public int SetProtected(int value) { return this.SetLong(43, value); }
     public int GetShadow(int* value) { return this.GetLong(44, value); }
     public int SetShadow(int value) { return this.SetLong(45, value); }
     /// <summary>
     /// Size travels as a float in points; TextFont.Size reads -9999999 as a mixed size.
     /// </summary>
-    public int GetSize(float* value) { fixed (ITextFont* p = &this) return ((delegate* unmanaged[Stdcall]<ITextFont*, float*, int>)lpVtbl[46])(p, value); }
-    public int SetSize(float value) { fixed (ITextFont* p = &this) return ((delegate* unmanaged[Stdcall]<ITextFont*, float, int>)lpVtbl[47])(p, value); }
+    public int GetSize(float* value) { return this.GetFloat(46, value); }
+    public int SetSize(float value) { return this.SetFloat(47, value); }
+    public int GetSmallCaps(int* value) { return this.GetLong(48, value); }
     public int SetSmallCaps(int value) { return this.SetLong(49, value); }
+    /// <summary>
+    /// Extra space between characters as a float in points.
+    /// </summary>
+    public int GetSpacing(float* value) { return this.GetFloat(50, value); }
+    public int SetSpacing(float value) { return this.SetFloat(51, value); }
+    public int GetStrikeThrough(int* value) { return this.GetLong(52, value); }
+    public int SetStrikeThrough(int value) { return this.SetLong(53, value); }
+    public int GetSubscript(int* value) { return this.GetLong(54, value); }
     public int SetSubscript(int value) { return this.SetLong(55, value); }
+    public int GetSuperscript(int* value) { return this.GetLong(56, value); }
     public int SetSuperscript(int value) { return this.SetLong(57, value); }
     public int GetUnderline(int* value) { return this.GetLong(58, value); }
+    /// <summary>
+    /// Takes the same underline code that GetUnderline writes.
+    /// </summary>
+    public int SetUnderline(int value) { return this.SetLong(59, value); }
+    /// <summary>
+    /// A font weight such as 400 or 700, not a tom boolean.
+    /// </summary>
+    public int GetWeight(int* value) { return this.GetLong(60, value); }
+    public int SetWeight(int value) { return this.SetLong(61, value); }
 
     /// <summary>
     /// Shared by every int getter here: slot must name a method taking one int* after the interface
@@ -162,10 +234,19 @@
     /// </summary>
     private int GetLong(int slot, int* value) { fixed (ITextFont* p = &this) return ((delegate* unmanaged[Stdcall]<ITextFont*, int*, int>)lpVtbl[slot])(p, value); }
     /// <summary>
-    /// Same rule for int setters; methods taking another type, such as SetSize and SetName, need
-    /// their own call.
+    /// Same rule for int setters; float methods go through GetFloat and SetFloat, and methods taking
+    /// another type, such as SetName, need their own call.
     /// </summary>
     private int SetLong(int slot, int value) { fixed (ITextFont* p = &this) return ((delegate* unmanaged[Stdcall]<ITextFont*, int, int>)lpVtbl[slot])(p, value); }
+    /// <summary>
+    /// Float getters (Kerning, Position, Size, Spacing); slot must name a method taking one float*
+    /// after the interface pointer, since an int signature would misread the value.
+    /// </summary>
+    private int GetFloat(int slot, float* value) { fixed (ITextFont* p = &this) return ((delegate* unmanaged[Stdcall]<ITextFont*, float*, int>)lpVtbl[slot])(p, value); }
+    /// <summary>
+    /// Same rule for float setters: the value must reach the callee as a float, not as an int.
+    /// </summary>
+    private int SetFloat(int slot, float value) { fixed (ITextFont* p = &this) return ((delegate* unmanaged[Stdcall]<ITextFont*, float, int>)lpVtbl[slot])(p, value); }
   }
 
   /// <summary>
